When a stowage import leaves containers out, the job status gives only a number, and the reasons stay in the log: parse errors, a dry reefer, a missing container id or an exception. If no container gets through, the counts are never written at all. At the end of a run, the job status should always carry the final counts. This reader's status entry should also say how many containers were left out and why, after any error text already there, and how many were counted but broken off by an error. Which containers are imported stays the same.

The loop in Handle has four ways to leave a container out. It skips one whose MetaData_HasErrors is set, it skips a dry reefer unless BadSetpointResult is accept, it skips one without a ContainerId, and it catches any exception. Each of these writes a log line and moves on. None of them leaves a trace in the job status, so whoever reads the status sees only that NotImported is above zero.

The code already half intends to do better. dryReeferCnt goes up for every dry reefer that passes the MetaData_HasErrors check, yet the status block sets only Imported, Updated, NotImported and JobStatus, and the counter is not among them. It also counts dry reefers that are imported because the job accepts bad setpoints, so it would be the wrong number to report as left out. I replace it with something that records only real omissions.

The second gap is when the counts are pushed. The status block sits at the end of the try body, so it runs only for a container that gets all the way through. In a file where every container is skipped it never runs, and Handle leaves Imported, Updated and NotImported at whatever they were before. A last push after the loop is needed whatever I do about the reasons.

There is a subtler version of the same gap. newContainers or reefersUpdated goes up before the data points are written. If the last container to be fetched throws during those writes, it is already counted, but the status still shows the previous push. A final push brings the status in line with the counters.

For the reasons, I collect one short phrase per omitted container in a list called leftOut and group it at the end. Four separate integer counters would also work, but each would need its own branch when the sentence is built, and a later skip rule would need another. With the list, its length is the number left out, and the wording sits next to the skip it describes. The phrase goes in after the log line, just before continue, so if logging itself throws, the container ends up as failed and is not recorded twice.

The exception case needs care, because a container that throws may or may not be counted already. I take handledBefore at the top of each iteration and compare it in the catch. If the sum of new and updated has grown, the container stays in those counts, as it does today, and goes into brokenOff. Otherwise it is added to leftOut as failed. Calling every exception not imported would make the reasons add up to more than NotImported, and taking the container back out of the counts would change numbers that people read now.

With that split, every container ends in exactly one of two groups: counted as new or updated, or present in leftOut. The size of leftOut therefore equals total minus the handled count, which is exactly the final NotImported. A container with several faults appears under the first check that stops it, so a dry reefer with parse errors shows as having errors. That matches the log line it gets.

The text goes into TopOfErrorLog on this reader's own entry, which Identify creates and already uses for its rejection messages. The message parser also receives that entry and probably writes to it, so I append on a new line and never overwrite. When nothing is left out or broken off, the text is untouched. Whether some consumer treats a filled TopOfErrorLog as a failed job still has to be checked, though a file with omissions is hardly a clean one. Identify already looks the entry up by name, so I move that lookup into FindReaderStatus and use it in both places.

Take a job that does not accept bad setpoints and a file with three dry reefers. Under the present code all three hit continue, and no count is written. With the change, Imported and Updated become 0, NotImported becomes 3, and the entry reads "Not imported: 3 of 3 (3 dry reefer)".

Now take 20 containers: 2 with errors, 1 skipped dry reefer, 1 without an id, and 16 counted, one of which throws after it is counted. If that one is not the last to be handled, today's status ends at NotImported 4 with no explanation; if it is the last, it stops at 5. Afterwards it is 4 in both cases, and the entry says 4 of 20 with the three reasons in the order they first occur, followed by a line saying that 1 was counted but broken off by an error.

The final report runs outside the try that guards each container, so an exception from UpdateStatus there would escape Handle and keep Log.Close from running. I give the report its own try and catch, which writes to the log in the same manner as the loop, and I place it before the log is closed. PushCounts holds the existing assignments, including JobStatus as Executing, so the last push leaves the same job state that an imported container leaves now. An empty message also gets its zeros. The handler is still constructed with just the delegate, so the load data code that creates it needs no change.

Tests should pin down the all-skipped file, since its counts are entirely new, and a mixed file where the reasons add up to NotImported. Two more should make the delegate throw, which gives a failed container, and make a data point write throw on the last container, which gives a broken-off one with up-to-date counts. A clean file should leave TopOfErrorLog exactly as it was, and a file whose entry already has error text should keep that text first. A job that accepts bad setpoints should import its dry reefers without listing them as left out.

@@ -5,7 +5,8 @@
  * BaplieMsg and counts good, bad-but-useful and failed containers. Handle walks that same
  * BaplieMsg, so it depends on an earlier Identify that got as far as parsing. For each container
  * it fetches or creates the record through the injected delegate, writes its load data, and pushes
- * running counts to the job status.
+ * running counts to the job status. After the last container it pushes the final counts and, if
+ * any container was left out or broken off, adds the reasons to this reader's status entry.
  */
 using System.Linq;
 using Valreren.Business.DataPoints;
@@ -36,7 +37,7 @@
         {
             // Any earlier entry with this reader's name is dropped first, so repeated calls leave
             // one fresh entry for this reader.
-            ReaderStatusData statD = ldj.status.ReaderData.Find(delegate(ReaderStatusData rsd) { return rsd.UniqueName == Name; });
+            ReaderStatusData statD = FindReaderStatus(ldj);
             if (statD != null) ldj.status.ReaderData.Remove(statD);
             ReaderStatusData rData = new ReaderStatusData(Name);
             ldj.status.ReaderData.Add(rData);
@@ -81,29 +82,31 @@
             bool pAdded = false;
             int newContainers = 0;
             int reefersUpdated = 0;
-            int dryReeferCnt = 0;
             int total = BaplieMsg.Containers.Count;
-            int totalHandled = 0;
-            int totalNotImported = 0;
+            // One reason per container that is neither new nor updated.
+            var leftOut = new System.Collections.Generic.List<string>();
+            int brokenOff = 0;
             foreach (BaplieContainer c in BaplieMsg.Containers)
             {
+                int handledBefore = newContainers + reefersUpdated;
                 //Added an outer try-catch, since the handling went wrong for all containers in file, when one container caused an error
                 try
                 {
                     if (c.MetaData_HasErrors)
                     {
                         Log.WriteLine("Skipping container " + (c.ContainerId ?? ("@" + c.Position)) + " because it HasErrors");
+                        leftOut.Add("with errors");
                         continue;
                     }
 
-                    // Dry reefers are counted, and imported only when the job accepts bad
-                    // setpoints; an imported dry reefer gets no temperature written below.
+                    // Dry reefers are imported only when the job accepts bad setpoints; an
+                    // imported dry reefer gets no temperature written below.
                     if (c.IsDryReefer)
                     {
-                        dryReeferCnt++;
                         if (_ldj.status.BadSetpointResult != LoadDataImportBadSetpointResults.accept)
                         {
                             Log.WriteLine("Skipping dry reefer container " + (c.ContainerId ?? ("@" + c.Position)));
+                            leftOut.Add("dry reefer");
                             continue;
                         }
                     }
@@ -112,6 +115,7 @@
                     if (string.IsNullOrEmpty(containerId))
                     {
                         Log.WriteLine("Skipping container missing a ContainerId");
+                        leftOut.Add("without container id");
                         continue;
                     }
 
@@ -155,24 +159,63 @@
                     if (!string.IsNullOrEmpty(c.Contents_DGSandGDSsegments)) tempUpdates.Add(new ReeferContainer.DatapointValueUpdate { datapoint = ContainerDataPoint.Generic_LoadData_NatureOfCargo, value = c.Contents_DGSandGDSsegments });
                     if (!string.IsNullOrEmpty(c.Size_InFeetAndContainerTypeAndKgm)) tempUpdates.Add(new ReeferContainer.DatapointValueUpdate { datapoint = ContainerDataPoint.Generic_LoadData_Size, value = c.Size_InFeetAndContainerTypeAndKgm });
                     con.UpdateChangedDatapointValues(tempUpdates, UpdateSource.ImportBooking, errorState: ErrorState.Good, when: now);
-                    // Mid-run, NotImported also covers containers not reached yet: for 20
-                    // containers after 5 new and 3 updated it reads 12.
-                    totalHandled = reefersUpdated + newContainers;
-                    totalNotImported = total - totalHandled;
-                    this._ldj.status.Imported = newContainers;
-                    this._ldj.status.Updated = reefersUpdated;
-                    this._ldj.status.NotImported = totalNotImported;
-                    this._ldj.status.JobStatus = LoadDataJobStatusEnum.Executing;
-                    base.UpdateStatus();
+                    PushCounts(newContainers, reefersUpdated, total);
                 }
                 catch (System.Exception e)
                 {
+                    // A container already counted as new or updated stays in those counts, so it
+                    // is reported apart from the ones that never got that far.
+                    if (newContainers + reefersUpdated > handledBefore) brokenOff++;
+                    else leftOut.Add("failed");
                     Log.WriteLine("Unable to handle import of container id " + c.ContainerId + System.Environment.NewLine + "Reason: " + e);
                 }
             }
+            ReportOutcome(newContainers, reefersUpdated, total, leftOut, brokenOff);
             // The log is closed with the raw input bytes after the loop, also when some containers
             // threw.
             Log.Close(_ldj.Data);
         }
+
+        private ReaderStatusData FindReaderStatus(LoadDataJob ldj)
+        {
+            return ldj.status.ReaderData.Find(delegate(ReaderStatusData rsd) { return rsd.UniqueName == Name; });
+        }
+
+        private void PushCounts(int newContainers, int reefersUpdated, int total)
+        {
+            // Mid-run, NotImported also covers containers not reached yet: for 20
+            // containers after 5 new and 3 updated it reads 12.
+            this._ldj.status.Imported = newContainers;
+            this._ldj.status.Updated = reefersUpdated;
+            this._ldj.status.NotImported = total - (newContainers + reefersUpdated);
+            this._ldj.status.JobStatus = LoadDataJobStatusEnum.Executing;
+            base.UpdateStatus();
+        }
+
+        /// <summary>
+        /// Pushes the final counts, also when no container got through, and appends the reasons for
+        /// left out containers to this reader's status entry.
+        /// </summary>
+        private void ReportOutcome(int newContainers, int reefersUpdated, int total, System.Collections.Generic.List<string> leftOut, int brokenOff)
+        {
+            try
+            {
+                string text = "";
+                if (leftOut.Count > 0)
+                    text = "Not imported: " + leftOut.Count + " of " + total + " (" + string.Join(", ", leftOut.GroupBy(r => r).Select(g => g.Count() + " " + g.Key).ToArray()) + ")";
+                if (brokenOff > 0)
+                    text += (text.Length > 0 ? System.Environment.NewLine : "") + "Counted as imported or updated, but broken off by an error: " + brokenOff;
+
+                ReaderStatusData rData = FindReaderStatus(_ldj);
+                // Error text already in the entry is kept in front.
+                if (text.Length > 0 && rData != null)
+                    rData.TopOfErrorLog = string.IsNullOrEmpty(rData.TopOfErrorLog) ? text : rData.TopOfErrorLog + System.Environment.NewLine + text;
+                PushCounts(newContainers, reefersUpdated, total);
+            }
+            catch (System.Exception e)
+            {
+                Log.WriteLine("Unable to report the outcome of the import" + System.Environment.NewLine + "Reason: " + e);
+            }
+        }
     }
 }
